When the player's level changes while an NPC report popup is open, the attack price next to the attack button is replaced on the spot with no visual sign. A player about to press attack can easily miss that the cost is now different. We want the price to stand out briefly when it changes in an open popup, then settle back to its usual look. Designers should be able to tune the tint and its length in the inspector. Opening the popup must not trigger the effect, and neither should a level change that leaves the price as it was.

The price text is written in one place, OnPlayerLevelChanged, which formats PlayerModel.AttackCost and assigns it to _attackPriceButtonText. Init calls that method directly to fill the text and then subscribes it to LevelChanged. The opening fill and a live change therefore run through the same code and look the same: the string is swapped and nothing else happens. Since this number tells the player what the attack costs, a silent swap is the wrong moment to be discreet.

The two callers need different treatment, so I split the plain assignment into UpdateAttackPrice and let Init call that. OnPlayerLevelChanged stays as the event handler with its signature intact and becomes the only place that can start a highlight. If Init kept calling the handler, the text set in the prefab would count as the previous price, and nearly every popup would open with a flash that means nothing.

To decide whether anything changed, I compare the displayed text before and after the update. Keeping the last AttackCost in a field would also work, but it would duplicate state the label already holds. What matters here is what the player sees: if the formatted string is identical, there is nothing to point out. The level argument remains unused, because a new level does not by itself prove a new price.

For the effect I use a small coroutine that sets the text to the highlight colour and blends it back to the normal one. A popup message or a confirmation before attacking would be louder, but it would interrupt the player and alter how the attack button behaves, which nobody needs for this. The normal colour is read from the text in Init, before any highlight can run, so the prefab's own styling is what the fade returns to. Time is counted with unscaledDeltaTime, so a paused or slowed game does not leave the price stuck in the tint.

Suppose the popup shows "900" and a level change raises the cost to 950. Today the label simply reads "950" in the same colour. With the new lines it reads "950" in yellow at once, is halfway back at 0.75 seconds, and has its normal colour after 1.5 seconds, using the default settings. If the next level leaves the cost at 950, the label is rewritten with the same string and the handler returns before touching the colour.

Two level changes can come close together. A second price change stops the running fade and starts a new one at full tint, so two coroutines never fight over the colour. Because the normal colour was captured once in Init and not at the start of each fade, restarting halfway cannot make a half-tinted colour permanent. A second event that does not alter the price leaves the running fade alone.

After a successful revenge the attack controls give way to the takeover notice, yet the popup stays subscribed to LevelChanged. The price text is still refreshed in that case, but I skip the highlight when the text is not active in the hierarchy. That check also avoids starting a coroutine on an inactive popup, provided the label sits beneath the popup object, which is probably how the prefab is built. Destroying the popup ends its coroutines, so no extra cleanup is needed. The new inspector fields carry defaults, so existing prefabs should work without being touched; a duration of zero just leaves the normal colour in place.

A test should pin down that Init fills the price and leaves the colour alone, that a level change with a new cost tints the text and later restores the exact starting colour, and that a level change with the same cost does nothing visible. It should also cover a second price change in the middle of a fade, and a level change while the price is hidden, where the text updates but no fade starts.

@@ -4,7 +4,9 @@
  * the player's level. Init fills it once, then subscribes to LevelChanged, and OnDestroy
  * unsubscribes. When the report marks a successful revenge, the attack controls are replaced by a
  * takeover notice. In that case the share button appears only if a battle id exists.
+ * A price that changes while the popup is open is tinted for a moment so the player notices it.
  */
+using System.Collections;
 using Evtedor.Gui.Controllers.Elements;
 using Evtedor.Models;
 using Evtedor.Mellano.Events;
@@ -30,6 +32,12 @@
         [SerializeField] private GameObject _arrowLeft;
         [SerializeField] private GameObject _arrowDown;
         [SerializeField] private Text _takeoverNotice;
+        // Tint and length of the highlight shown when the attack price changes in an open popup.
+        [SerializeField] private Color _priceChangedColor = Color.yellow;
+        [SerializeField] private float _priceHighlightSeconds = 1.5f;
+
+        private Color _normalPriceColor;
+        private Coroutine _priceHighlight;
         
         public override void Init(GuiManager guiManager, BattleReport battleReport, ISharedLogic sharedLogic, DataCenter dataCenter, TouchOutsideHandler touchOutsideHandler, BattleReportCell.CreateInfoMode mode)
         {
@@ -40,8 +48,10 @@
             // the revenge branch below.
             _shareButton.InitShare(sharedLogic, new FacebookShareHandler(TryPost));
             
-            // Called once directly so the price is filled before any LevelChanged event arrives.
-            OnPlayerLevelChanged(_dataCenter.PlayerModel.Level);
+            // Filled directly so the price is there before any LevelChanged event arrives. This
+            // first fill is not a change for the player, so it is not highlighted.
+            _normalPriceColor = _attackPriceButtonText.color;
+            UpdateAttackPrice();
             _dataCenter.PlayerModel.LevelChanged += OnPlayerLevelChanged;
 
             if (_mode == BattleReportCell.CreateInfoMode.PointAtMapItem)
@@ -96,6 +106,38 @@
         private void OnPlayerLevelChanged(int level)
         {
             // The level argument is unused; the cost is read from the player model on each call.
+            var previousPrice = _attackPriceButtonText.text;
+            UpdateAttackPrice();
+
+            // Nothing to point out when the price stays the same or its text is hidden.
+            if (_attackPriceButtonText.text == previousPrice || !_attackPriceButtonText.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (_priceHighlight != null)
+            {
+                StopCoroutine(_priceHighlight);
+            }
+            _priceHighlight = StartCoroutine(HighlightPrice());
+        }
+
+        private IEnumerator HighlightPrice()
+        {
+            // Unscaled time lets the tint fade even while the game time is paused.
+            var elapsed = 0f;
+            while (elapsed < _priceHighlightSeconds)
+            {
+                _attackPriceButtonText.color = Color.Lerp(_priceChangedColor, _normalPriceColor, elapsed / _priceHighlightSeconds);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _attackPriceButtonText.color = _normalPriceColor;
+        }
+
+        private void UpdateAttackPrice()
+        {
             _attackPriceButtonText.text = Formatter.SplitNumber(_dataCenter.PlayerModel.AttackCost);
         }
 
